A list entry can show an image, a main text and a subtitle, but there is no place for a short note such as a count or a status. Today it has to be glued onto the main text, where it wraps along with it and lands at a different position in every row. Let an entry be created with an optional short detail that appears at the right end of the main text row. It must never overlap or crowd out the main text, however long it is or narrow the list. Entries without one must look and measure as before.

An entry carries three visual pieces today: the image, the main text and the subtitle. The constructor that takes all of them accepts an image, a text, a subtext and a value, and nothing else that ends up on screen. If someone wants a row to say "Summary" on the left and "12" on the right, the only route is to build the string "Summary 12", so the number follows the end of the name and sits at a different x in each row.

The cause lies in the geometry. `LayoutItem` hands the main text the whole row: its width is `clientWidth - (padding + listItemPadding)`, and the text is measured with that same wrap width. With the numbers its own comment uses, a 16 px image on a 200 px list gives a padding of 26 and a text width of 172, so the text rectangle runs from 26 to 198. No space is left at the right for anything else, so a new piece has to be given its own share of the row inside that method.

Doing it there also matters because both the drawing and the measuring go through `LayoutItem`. If I only painted a right-aligned string on top during drawing, the main text would still wrap at 172 and run underneath it, and the row height would be computed for a wrap width that is not really available. So the layout gains a fourth rectangle, and both callers receive it.

The share works like this. The row width is 172 in the example. A detail that measures 30 px takes 30 plus a 6 px gap, so the main text gets 136 and spans 26 to 162, while the detail spans 168 to 198. Its right edge is exactly where the text's right edge is today, so details line up in a column across rows of the same list. Under the present lines the same information would be part of the text and would wrap somewhere inside those 172 px.

A long detail must not push the main text out, so I cap it. The limit is half the row less the gap, which is 80 px for a row of 172. A detail that wants 120 px gets 80, the main text keeps 172 - 80 - 6 = 86, and the detail is trimmed with an ellipsis. The main text identifies the entry, so it is the piece that must survive; trimming the note is the lesser loss.

Very narrow lists need a decision as well. If half the row is no more than the gap, the cap is zero or negative, and then I leave the detail out entirely. A row width of 12 gives 6 - 6 = 0, so there is no detail and the text keeps all 12 px. This also ensures that a detail never makes the text's wrap width zero or negative, which matters because `MeasureString` does not treat a zero width as a real limit.

Height is the next concern. The detail stays on one line unless it contains line breaks of its own, and I measure it with a different string format from the main text, so it can come out a little taller than a single line of that text. I raise `textSize.Height` to the larger of the two straight after measuring. The subtitle is placed from the text rectangle's bottom and the no-subtitle centering works from `textSize.Height`, so both then allow for the detail without special handling. The main text can move by a pixel or so in a row whose detail is taller, which is acceptable since it happens only there.

The vertical position has to wait until the end of that calculation. Without a subtitle, `textBounds.Y` is reassigned to center the text against the image, so a detail rectangle built early would stay at the top while the text moved down. I therefore build `detailBounds` after that branch and take its top from the final `textBounds.Y`. With a 32 px image and both strings 16 px high, the text sits at 8 and so does the detail.

The separator above the subtitle is a side effect that would be easy to miss. It currently ends at `textBounds.Right - 6`. Once the text rectangle shrinks, the line would shrink with it and stop at 156 in the example instead of 192. I take the farther of the text's and the detail's right edges, so the line keeps its length. Likewise `OnMeasureItem` derives the item width from right edges and has to include the detail's; otherwise the reported width would drop from 198 to 162 for a row without a subtitle.

For painting I considered `ControlRendering.DrawString`, which the main text and the subtitle already use. The calls here pass it a rectangle but no format, so I have no way to ask it for right alignment, a single line and an ellipsis. I draw the detail with `Graphics.DrawString` and a `StringFormat` of my own, and measure it with the same format, so the measured size and the painted result agree. Glyph rendering may differ slightly from the main text if the helper renders text another way; that is worth a look on screen.

The detail uses the list's own font and the text brush already chosen for the row's state. The same font makes it likely that both strings sit on the same line visually, and the same brush means hot and selected rows need no extra color decision. A separate muted color would be a new choice for the control, and nothing here calls for it.

On the API side I add a constructor that takes the detail between the subtext and the value, and let the existing four-argument one pass an empty string on to it. Calls with four arguments still compile and produce an entry with no detail. The property can be read publicly but set only inside the class. A public setter would invite changes after the list has measured the row, and a detail with line breaks can alter the height. The list finds entries by comparing `Value`, and that is unaffected.

For entries without a detail the measured detail size is empty, so the text width is the full row width, the height maximum leaves the text height alone, and the fourth rectangle is empty. The right-edge comparisons then fall back to the text and subtitle edges. That covers both a null and an empty detail.

Tests should pin the arithmetic through `OnMeasureItem` and a drawn bitmap. An entry with no detail reports the same height and width as one built with the four-argument constructor. A short detail keeps the item width at the list width less 2, and a text that just fits the full row wraps and grows taller once a detail is present. An overlong detail paints nothing in the left half of the row beyond what the text paints, and a list too narrow for the cap shows no detail at all.

@@ -1,7 +1,8 @@
 /*
- * Holds one owner-drawn entry of a ListBoxEx: an optional image, a main text, an optional subtitle
- * and an arbitrary value. The list sizes a row through OnMeasureItem and paints it through
- * OnDrawItem. Both call LayoutItem, which computes the image, text and subtitle rectangles
+ * Holds one owner-drawn entry of a ListBoxEx: an optional image, a main text, an optional subtitle,
+ * an optional short detail at the right end of the text row and an arbitrary value. The list sizes
+ * a row through OnMeasureItem and paints it through OnDrawItem. Both call LayoutItem, which
+ * computes the image, text, subtitle and detail rectangles
  * relative to the item's origin from the list's width and fonts, so measuring and drawing use the
  * same geometry. Drawing picks colors from the item's hot, selected or plain state. A hot row next
  * to the selected row leaves out their shared edge, so only one line separates them. The item
@@ -34,6 +35,10 @@
         /// the extra text height added when there is no subtitle.
         /// </summary>
         private const int linePaddingRight = 4;
+        /// <summary>
+        /// Horizontal gap kept between the main text and the detail text.
+        /// </summary>
+        private const int detailSpacing = 6;
 
         /// <summary>
         /// Passes an empty subtitle, so LayoutItem skips the subtitle row and centers the text
@@ -44,7 +49,19 @@
         {
         }
 
+        /// <summary>
+        /// Passes an empty detail, so the text takes the full width of its row.
+        /// </summary>
         public ListItemEx(Image image, string text, string subtext, object value)
+            : this(image, text, subtext, string.Empty, value)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that also shows a short detail, such as a count or a status, at the
+        /// right end of the text row. A null or empty detail takes no space.
+        /// </summary>
+        public ListItemEx(Image image, string text, string subtext, string detailText, object value)
         {
             if (image != null)
             {
@@ -55,8 +72,15 @@
 
             Text = text;
             _subText = subtext;
+            DetailText = detailText;
             _value = value;
         }
+
+        /// <summary>
+        /// The short text shown right-aligned next to the main text. It is fixed at construction
+        /// because it takes part in the row's measured height.
+        /// </summary>
+        public string DetailText { get; private set; }
 
         public string Text { get; set; }
 
@@ -130,14 +154,16 @@
             Rectangle imageBounds;
             Rectangle textBounds;
             Rectangle subtextBounds;
+            Rectangle detailBounds;
 
             // LayoutItem returns rectangles relative to (0,0); the offsets move them to the item's
             // place in the list.
-            LayoutItem(list, e.Graphics, out imageBounds, out textBounds, out subtextBounds);
+            LayoutItem(list, e.Graphics, out imageBounds, out textBounds, out subtextBounds, out detailBounds);
 
             imageBounds.Offset(e.Bounds.Location);
             textBounds.Offset(e.Bounds.Location);
             subtextBounds.Offset(e.Bounds.Location);
+            detailBounds.Offset(e.Bounds.Location);
 
             e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
 
@@ -147,13 +173,19 @@
                     imageBounds.Y + listItemBorderSpacing);
             }
 
-            // The separator under the text stops 6 pixels short of the text's right edge and is
-            // drawn only when there is a subtitle.
             list.ControlRendering.DrawString(e.Graphics, Text, list.Font, textBrush, textBounds);
+            if (!detailBounds.Size.IsEmpty)
+            {
+                DrawDetail(e.Graphics, list.Font, textBrush, detailBounds);
+            }
+
+            // The separator under the text is drawn only when there is a subtitle. It stops 6 pixels
+            // short of the text row's right edge, which is the detail's right edge if there is one.
             if (!subtextBounds.Size.IsEmpty)
             {
+                var rowRight = Math.Max(textBounds.Right, detailBounds.Right);
                 list.ControlRendering.DrawEdge(e.Graphics, new Point(textBounds.Left, textBounds.Bottom),
-                    new Point(textBounds.Right - 6, textBounds.Bottom));
+                    new Point(rowRight - 6, textBounds.Bottom));
                 list.ControlRendering.DrawString(e.Graphics, SubText, list.SubtitleFont, textBrush, subtextBounds);
             }
 
@@ -228,22 +260,71 @@
             Rectangle imageBounds;
             Rectangle textBounds;
             Rectangle subtextBounds;
-
-            LayoutItem(list, e.Graphics, out imageBounds, out textBounds, out subtextBounds);
-
+            Rectangle detailBounds;
+
+            LayoutItem(list, e.Graphics, out imageBounds, out textBounds, out subtextBounds, out detailBounds);
+
+            // The text rectangle is never shorter than the detail, so only the width has to take
+            // the detail into account.
             e.ItemHeight = (listItemBorderSpacing * 2) +
                            Math.Max(imageBounds.Height, Math.Max(textBounds.Bottom, subtextBounds.Bottom));
-            e.ItemWidth = Math.Max(textBounds.Right, subtextBounds.Right);
+            e.ItemWidth = Math.Max(detailBounds.Right, Math.Max(textBounds.Right, subtextBounds.Right));
+        }
+
+        /// <summary>
+        /// Returns an empty size when there is no detail or the row is too narrow for one. The
+        /// width is capped so that the main text keeps at least half of the row. Example: a 172 px
+        /// row allows a detail of 172 / 2 - 6 = 80 px.
+        /// </summary>
+        private Size MeasureDetail(Graphics g, Font font, int rowWidth)
+        {
+            var maxWidth = rowWidth / 2 - detailSpacing;
+            if (string.IsNullOrEmpty(DetailText) || maxWidth <= 0)
+            {
+                return Size.Empty;
+            }
+
+            using (var format = CreateDetailFormat())
+            {
+                var size = Size.Ceiling(g.MeasureString(DetailText, font, SizeF.Empty, format));
+                size.Width = Math.Min(size.Width, maxWidth);
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same format as MeasureDetail; a detail wider than its bounds ends in an ellipsis.
+        /// </summary>
+        private void DrawDetail(Graphics graphics, Font font, Brush brush, Rectangle bounds)
+        {
+            using (var format = CreateDetailFormat())
+            {
+                graphics.DrawString(DetailText, font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Right-aligned and never wrapped. The caller disposes the format.
+        /// </summary>
+        private static StringFormat CreateDetailFormat()
+        {
+            return new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = StringAlignment.Far,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
         }
 
         /// <summary>
         /// Puts the image at (4,4) when there is one. Text starts at image right + 4 + 2 and fills
         /// the list width less that padding and 2. Example: a 16 px image on a 200 px list gives
         /// image right 20, padding 26 and text width 172. Text is measured with that wrap width to
-        /// get its height.
+        /// get its height. A detail takes its own width and a 6 px gap from the right end of the
+        /// text: with a 30 px detail the text in the example is 136 px wide and the detail starts
+        /// at 168.
         /// </summary>
         private void LayoutItem(ListBoxEx list, Graphics g, out Rectangle imageBounds, out Rectangle textBounds,
-            out Rectangle subtextBounds)
+            out Rectangle subtextBounds, out Rectangle detailBounds)
         {
             imageBounds = Rectangle.Empty;
 
@@ -254,12 +335,17 @@
 
             var padding = imageBounds.Right + linePaddingRight + listItemPadding;
             var clientWidth = list.Width;
+            var rowWidth = clientWidth - (padding + listItemPadding);
+
+            var detailSize = MeasureDetail(g, list.Font, rowWidth);
+            var textWidth = detailSize.IsEmpty ? rowWidth : rowWidth - detailSize.Width - detailSpacing;
 
             // Empty text is measured as a space, so the text row still gets one line's height.
             var textSize = Size.Round(g.MeasureString(string.IsNullOrEmpty(Text) ? " " : Text, list.Font,
-                clientWidth - (padding + listItemPadding), StringFormat.GenericTypographic));
-            textBounds = new Rectangle(padding, listItemPadding, clientWidth - (padding + listItemPadding),
-                textSize.Height);
+                textWidth, StringFormat.GenericTypographic));
+            // The row is as high as the taller of text and detail, so the subtitle clears both.
+            textSize.Height = Math.Max(textSize.Height, detailSize.Height);
+            textBounds = new Rectangle(padding, listItemPadding, textWidth, textSize.Height);
 
             if (!String.IsNullOrEmpty(SubText))
             {
@@ -280,6 +366,13 @@
                 textBounds.Y = Math.Max(listItemPadding, (int)(maxHeight - textSize.Height) / 2);
             }
 
+            // Placed only now because the text's top may have been moved to center it against the
+            // image, and the detail has to start at the same height.
+            detailBounds = detailSize.IsEmpty
+                ? Rectangle.Empty
+                : new Rectangle(padding + rowWidth - detailSize.Width, textBounds.Y, detailSize.Width,
+                    detailSize.Height);
+
             // When the image is shorter than the text block, it is re-centered vertically,
             // replacing its Y of 4. Example: image 16 and text 20 give Y = 2.
             var minimumHeight = Math.Max(imageBounds.Height, subtextBounds.Height + textBounds.Height);
